Once the motorbike takes a pickup, it is gone for the rest of the session. It drops out of sight and never collects again. That suits a single straight run. But a looping track, or a practice area where the rider passes the same spot many times, ends up with nothing left to collect.

I'd like an optional per-pickup setting: after a chosen number of seconds, a taken pickup returns to its place, spins again and can be collected again. Pickups left at the default must behave exactly as they do today.

When the motorbike enters the trigger today, OnTriggerEnter sets _fragged to true, spawns the particles and moves the object by _hidePosition, which is ten units down. It then reports to the score and sound managers. From then on, Update skips the spin because _fragged is true. OnTriggerEnter ignores every later contact for the same reason. Nothing ever clears _fragged or moves the object back, so collection is strictly one-shot. That is the gap: the component has no way to bring a pickup back.

I want an inspector field holding a delay in seconds. Its default must keep the current behaviour. A float respawnDelay defaulting to 0 does this, with the rule that zero or less means "never return". The level builder creates pickups through a helper that sets only Type, sequenceNumber, Rotate and particlePrefab. Those coins, letters and boosts keep the default and behave exactly as now.

For the timing, I considered a coroutine or Invoke. Update already runs every frame and is where the component's per-frame state lives, though. A small countdown at the top of Update, driven by Time.deltaTime, keeps everything in one place. It is also trivially cancelled by disabling the component. So I keep a private _respawnTimer and a _respawnPending flag. When the timer reaches zero or below, a Respawn method runs.

Respawn has to undo exactly what collection did. Collection adds _hidePosition to transform.position, so Respawn subtracts it. This is the same operation the rear-collector branch already uses to raise an object ten units. Respawn then clears _respawnPending and _fragged. With _fragged false, the existing spin code in Update picks up again from the stored _rotation, and OnTriggerEnter accepts the next motorbike contact. Since the countdown sits before the spin switch, a pickup that respawns resumes spinning in that same frame.

I only start the countdown in the motorbike branch, and only when respawnDelay is above zero. The rear-collector branch is a different situation: it raises the object rather than collecting it, and nothing is scored. So that branch stays one-shot, as it is now. While a pickup is hidden and waiting, _fragged is still true. A rear-collector touch during that window is therefore ignored, as before, and cannot push the object up and spoil the position that Respawn restores.

Take an example with a pickup at world y = 2 and respawnDelay = 5. Today, touching it moves it to y = -8 and it stays there with _fragged true forever. Under the new lines it also goes to y = -8 and scores once. The countdown then starts at 5, and on the first frame where the accumulated deltaTime reaches 5 seconds, it moves back to y = 2 and becomes collectable again. With respawnDelay left at 0, the guard is false, _respawnPending is never set, and the object stays at y = -8 exactly as today.

Some edge cases. If the bike is still inside the trigger volume when the pickup returns, a fresh enter may or may not fire, depending on how the physics engine treats a trigger that moved back onto a collider. That is acceptable for a respawn measured in seconds. The particle prefab is instantiated anew on each collection and still destroyed after three seconds, so repeated pickups do not leak effects. For logos and boosts, each respawned collection calls LogoUpdate or MissionCheck again with the same sequenceNumber, and bumps BonusTotal again. A designer who turns respawn on for those types gets repeated reporting, which is the point of the option. I'll note it in the field's comment, and the header comment needs a sentence about the new behaviour.

A test should pin down three things. With the default delay, a collected pickup stays hidden and ignores later contacts. With a positive delay, the pickup is back at its original position with _fragged cleared once at least that much time has passed, and a second motorbike contact scores again. A rear-collector contact on a pickup configured to respawn still raises it once and never brings it back.

@@ -4,7 +4,9 @@
  * units, and reports to the score and sound managers by type: coins add to the coin total, logos
  * and boosts update their sequence entry and the bonus total, and boosts also add 100 boost. A
  * touch by the rear collector instead raises it 10 units. Either contact sets _fragged, which
- * stops the spinning and any further collection.
+ * stops the spinning and any further collection. If respawnDelay is above zero, a pickup taken by
+ * the motorbike comes back that many seconds later: it rises 10 units again and can spin and be
+ * collected again. The rear collector's contact never brings it back.
  */
 using UnityEngine;
 
@@ -49,6 +51,16 @@
 	/// </summary>
 	public int sequenceNumber;
 
+	/// <summary>
+	/// Seconds after being collected by the motorbike before the pickup returns to its place and
+	/// can be collected again, reporting to the managers again each time. Zero or less means it
+	/// never returns.
+	/// </summary>
+	public float respawnDelay = 0f;
+
+	private float _respawnTimer = 0f;
+	private bool _respawnPending = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,6 +70,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_respawnPending)
+		{
+			_respawnTimer -= Time.deltaTime;
+			if (_respawnTimer <= 0f)
+			{
+				Respawn();
+			}
+		}
+
 		if (!_fragged)
 		{
 			switch(Rotate)
@@ -84,6 +105,13 @@
 	}
 	
 	
+	void Respawn()
+	{
+		_respawnPending = false;
+		transform.position -= _hidePosition;
+		_fragged = false;
+	}
+	
 	void OnTriggerEnter(Collider collider)
 	{
 		if (!_fragged && collider.CompareTag("Motorbike"))
@@ -97,6 +125,12 @@
 			}
 			
 			transform.position += _hidePosition;
+			
+			if (respawnDelay > 0f)
+			{
+				_respawnTimer = respawnDelay;
+				_respawnPending = true;
+			}
 			
 			switch(Type)
 			{
